The attachment page with metadata hides the metadata group only for one provider name, which is fixed in code. Any other storage provider that has no metadata to collect still gets an empty metadata group and a full-size window. Pages should be able to list which providers have no metadata. The default must keep today's behaviour of hiding metadata for the file server provider only.

`AddCatAttachment.addMetadataControlsToForm` looks through the session for the first key containing "SelectedProvider" and casts its value to a string. It then branches three ways. An empty value hides `gbMetadata` and sets `WindowHeight` to 200. The literal "Fileserver Provider" does the same and also removes the exact "SelectedProvider" key. Every other value makes `gbMetadata` visible and removes the key. Which providers count as having no metadata is decided entirely by that one string comparison. A page that works with another provider that has nothing to collect cannot say so without changing this method.

I want a public list on the page, `ProvidersWithoutMetadata`, that defaults to a single entry, "Fileserver Provider". The file server branch will test membership in that list instead of the literal. I am making it a public field because the page already exposes `frame` that way, so a derived page or setup code can assign it before rendering. A small private helper will walk the list. I keep the match exact and case-sensitive, like today's `==`, so "fileserver provider" in lower case still shows metadata exactly as it does now. I am not adding a separate boolean switch. The list covers both jobs: an empty array or null turns the hidden-metadata branch off completely, and extra names extend it.

The body of the branch stays the same. It still hides the group, still sets the height to 200, and still removes only the exact "SelectedProvider" key before returning. The empty-selection branch above it is unchanged, so the list is never consulted when no provider was found. A null list is treated as empty rather than throwing, so assigning null simply means every selected provider shows metadata. The comment before the visible branch says "non fileserver", which becomes false once other names can be listed, so I will reword it to say the provider has metadata to collect.

Two examples. With the default list and a session value of "Fileserver Provider", the result matches today: the group is hidden, the height is 200, and the key is removed. With the list set to "Fileserver Provider" and "Archive Provider" and a session value of "Archive Provider", the current code shows the metadata group. The new code hides it, sets the height to 200 and removes the key. With the list set to null and a session value of "Fileserver Provider", the group is shown and the key is removed.

The existing test builds an `AddCatAttachment` directly and calls `addMetadataControlsToForm` through reflection. The method name and signature stay unchanged, so that call keeps working. Worth pinning down in tests: the default list still hides metadata for "Fileserver Provider", an added name hides it, a differently cased name does not, and a null list shows it. `AddAttachment` and `AddCatAttachmentBasic` have no metadata group and need no change.

@@ -167,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// Provider names that have no metadata to collect. When the selected provider matches one
+		/// of these exactly, the metadata group is hidden and the window is shrunk. Defaults to the
+		/// file server provider only; null means every selected provider shows metadata.
+		/// </summary>
+		public string[] ProvidersWithoutMetadata = new string[] { "Fileserver Provider" };
+
+		private bool isProviderWithoutMetadata(string provider)
+		{
+			if (ProvidersWithoutMetadata == null)
+			{
+				return false;
+			}
+
+			foreach (string name in ProvidersWithoutMetadata)
+			{
+				if (name == provider)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Picks the first session key whose name contains "SelectedProvider", not only an exact
 		/// match. The value is cast to string, so a non-string value under such a key throws here.
 		/// </summary>
@@ -194,7 +218,7 @@
 				return;
 			}
 
-			if (selectedProvider == "Fileserver Provider")
+			if (isProviderWithoutMetadata(selectedProvider))
 			{
 				gbMetadata.Visible = false;
 				this.WindowHeight = 200;
@@ -205,7 +229,7 @@
 				return;
 			}
 
-			// it is a non fileserver - show meta data 
+			// the provider has metadata to collect - show meta data
 			gbMetadata.Visible = true;
 			// Removed after use, as in the file server branch, so a later render does not reuse
 			// this selection.
